When a vertex lies in front of two or three planes, MultiPlaneCutTransformation always pulls it to the line or corner where those planes meet, even if a much shorter move would already bring it behind every plane. With two planes at a shallow angle that line can be far away, so vertices slide sideways and the cut surface is distorted. With three planes the result can even stay in front of one of them. Vertices should take the shortest correction that clears all planes, and keep today's result where no shorter correction does. Cuts by a single plane must not change.

The header describes a rule based purely on counting. One plane in front means a projection, two mean the shared line, three mean the common corner. The code follows this literally: the projection is returned without trying an intersection only when `d2 == 0f`, and in every other case with a plane in front the point goes on to an intersection attempt. Nothing asks whether the projection onto the farthest plane would already have dealt with the second plane too.

That question matters because being in front of two planes does not mean both have to be touched. Take one plane with normal (1, 0, 0) bounding x at 1, and a second with normal (0.96, 0.28, 0) bounding 0.96x + 0.28y at 1.8. The point (3, 0, 0) is 2 in front of the first and 1.08 in front of the second. The present code sends it to the line where they meet, which is (1, 3, 0), a move of about 3.6. Projecting onto the first plane gives (1, 0, 0), where the second plane's distance is 0.96 - 1.8 = -0.84. A move of 2 is enough, and the sideways slide of 3 is pure distortion. The shallower the angle between the planes, the farther away that line can be.

The projection onto the farthest plane has a useful property: every point behind that plane is at least `d1` away from the start, so no valid correction can be shorter. If the projection clears every plane, it is the best answer outright and nothing else needs trying. I therefore compute it first and return it either when only one plane is violated, as today, or when it lies in front of nothing.

With three planes in front there is a middle step. The corner lies on each of the three lines that the planes share in pairs, so the nearest point on any one of those lines is never farther than the corner. I try all three pairs, keep the nearest line point that clears every plane, and go to the corner only if none does. It is not enough to try the farthest two: the pair that matters may include the third-ranked plane.

An example shows why. Let the planes bound x at 0, y at 0 and 0.6x + 0.8y at 0.2, and start from (2, 1, 0). The distances are 2, 1 and 1.8, so the slanted plane ranks second and the y plane third. All three normals lie in the xy plane, so there is no single common point, and the current fallback uses the line of the two farthest planes. That gives (0, 0.25, 0), still 0.25 in front of the y plane. Under the new rule the projection (0, 1, 0) fails on y, the first pair fails for the same reason, and the x and y pair gives (0, 0, 0), where the slanted plane's distance is -0.2. The remaining pair lands at about (0.33, 0, 0), which is in front of the x plane, so (0, 0, 0) wins.

The check has to run over the whole `planes` array, not just the three that are kept. A fourth plane may also be in front of the point, and one that was satisfied at the start can be crossed by the move. Testing only the kept planes would let a short move be accepted while it leaves the point outside the cut. With the full check, a shorter move is taken only when it is really sufficient, and otherwise the existing intersection path decides as before. I leave the single-plane case exempt from the check so that its result stays identical.

The comparison needs a small tolerance. A projected point rarely has a distance of exactly zero to the plane it was placed on, and a strict comparison would reject good candidates because of rounding. I use 0.00001, which means an accepted point may sit that far in front of a plane. That seems harmless for mesh vertices, and it applies only to accepting a shorter move, not to deciding which planes count as in front.

I also consider replacing the three-plane selection with an exact nearest-point search over every combination of planes. That would handle corners formed with planes the point was not in front of, but the work per vertex grows quickly with the number of planes and the whole method would change. Keeping the selection and placing cheaper candidates ahead of the existing intersections fixes the distortion with far less risk. Parallel pairs need no special handling beyond skipping a pair when `PlaneUtility.TryGetIntersectionOf` reports no intersection.

Existing expectations should hold. The program's tests expect (3, 2, -2) to become (1, 1, -2) and (3, 2, 5) to become (1, 1, 1), apparently with axis-aligned planes at 1. For the first, the projection (1, 2, -2) is still in front of the y plane, so the shared line is used. For the second, the projection and each pair leave at least one coordinate above 1, so the corner remains the answer. For perpendicular planes like these, the shorter moves never suffice.

New tests should pin down the two worked examples, comparing with a small tolerance since those normals are not exact in floating point. A third case is worth having: a projection that clears the second plane but crosses another plane that was satisfied at the start, which must still give the shared-line result. The header comment also has to describe the new order of attempts, because its one-two-three rule stops being true.

@@ -1,14 +1,19 @@
 /*
  * Moves each vertex that passes the predicate back onto the planes it lies in front of. Only
  * planes with a positive signed distance to the current position count, and the three farthest are
- * kept. With one such plane the point is projected onto it. With two, the point moves to the
- * nearest point on the line where the two planes meet. With three, it moves to the point where all
- * three meet. If the planes have no single common point, it falls back to the two-plane result or
- * to the single-plane projection.
+ * kept. With one such plane the point is projected onto it. With more, the projection onto the
+ * farthest plane is still used if it lies in front of none of the planes. Failing that, two planes
+ * move the point to the nearest point on the line where they meet. Three planes first try the line
+ * of each pair and take the nearest point in front of none of the planes, and only then the point
+ * where all three meet. If the planes have no single common point, it falls back to the two-plane
+ * result or to the single-plane projection.
  */
 using UnityEngine;
 
 public class MultiPlaneCutTransformation : IVerticesTransformation {
+    // Distance in front of a plane that is still put down to rounding when a move is checked.
+    private const float ClearanceTolerance = 0.00001f;
+
     public int order;
     public Plane[] planes;
     public System.Predicate<VertexData> affectVertexCondition;
@@ -22,6 +27,16 @@
 
     public int Order {
         get { return order; }
+    }
+
+    // Checks all planes, not only the violated ones, because a move can cross further planes.
+    private bool IsBehindAllPlanes(Vector3 point) {
+        for (int i = planes.Length - 1; i >= 0; i--) {
+            if (planes[i].GetDistanceToPoint(point) > ClearanceTolerance) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public Vector3 GetTransformedPosition(MeshData mesh, VertexData vertex, Vector3 previousOrderResult, Vector3 currentOrderResult) {
@@ -63,16 +78,31 @@
         if (d1 == 0f) {
             return currentOrderResult;
         }
-        if (d2 == 0f) {
-            // Only one plane is violated, so the point moves along that plane's normal by its
-            // distance onto the plane.
-            return currentOrderResult - d1 * p1.normal;
+        // Every point behind the farthest plane is at least d1 away, so no correction is shorter
+        // than this projection. It is used when only one plane is violated, or when it leaves the
+        // point in front of no plane.
+        Vector3 projection = currentOrderResult - d1 * p1.normal;
+        if (d2 == 0f || IsBehindAllPlanes(projection)) {
+            return projection;
         }
         if (d3 == 0f) {
             // Two planes are violated. The third plane passes through the point and is
             // perpendicular to both normals, so the three-plane intersection is the nearest point
             // on the line shared by p1 and p2.
             p3 = new Plane(Vector3.Cross(p1.normal, p2.normal).normalized, currentOrderResult);
+        }
+
+        if (d3 > 0f) {
+            // The point where all three planes meet lies on the shared line of each pair, so it is
+            // never nearer than the nearest point on such a line. The lines are tried first.
+            Vector3 nearestPoint = projection;
+            float nearestSqrDistance = float.PositiveInfinity;
+            KeepNearerLinePoint(p1, p2, currentOrderResult, ref nearestPoint, ref nearestSqrDistance);
+            KeepNearerLinePoint(p1, p3, currentOrderResult, ref nearestPoint, ref nearestSqrDistance);
+            KeepNearerLinePoint(p2, p3, currentOrderResult, ref nearestPoint, ref nearestSqrDistance);
+            if (nearestSqrDistance < float.PositiveInfinity) {
+                return nearestPoint;
+            }
         }
 
         Vector3 intersectionPoint;
@@ -89,6 +119,21 @@
         }
         // Last resort when p1 and p2 also give no intersection: the point is projected onto the
         // farthest plane alone.
-        return currentOrderResult - d1 * p1.normal;
+        return projection;
+    }
+
+    // Takes the point nearest to position on the line shared by a and b, if it lies in front of no
+    // plane and is nearer than the point found so far.
+    private void KeepNearerLinePoint(Plane a, Plane b, Vector3 position, ref Vector3 nearestPoint, ref float nearestSqrDistance) {
+        Plane perpendicular = new Plane(Vector3.Cross(a.normal, b.normal).normalized, position);
+        Vector3 linePoint;
+        if (!PlaneUtility.TryGetIntersectionOf(a, b, perpendicular, out linePoint)) {
+            return;
+        }
+        float sqrDistance = (linePoint - position).sqrMagnitude;
+        if (sqrDistance < nearestSqrDistance && IsBehindAllPlanes(linePoint)) {
+            nearestPoint = linePoint;
+            nearestSqrDistance = sqrDistance;
+        }
     }
 }
